In a list laid out in several columns, the alternating background only changes from one line to the next. All unfocused cells on a line share a fill, and closed cells take that fill for their border too, so neighbours run together. A list should be able to ask for a checkered look, where side-by-side cells differ as well. Lists that do not ask must look exactly as they do now.

Both BackgroundColor and BorderColor compute the stripe as VisibleIndex / ColumnNumber % 2 == 0 and pass the result to Row.GetBackgroundColorNotFocused. The division yields the line, so the column a cell sits in never matters. With three columns, indexes 3, 4 and 5 all give line 1 and all pass false. A closed cell uses the same value for its border, so nothing in these two colors separates it from an unfocused neighbour on the same line.

What I want is an opt-in that brings the column into the parity. Testing VisibleIndex % 2 alone is tempting but wrong: with two columns, indexes 0 and 2 are both even, which gives vertical bands instead of a checkered pattern. Adding the column, VisibleIndex % ColumnNumber, to the line before taking % 2 works for odd and even column counts alike. Leaving ColumnNumber unset is no substitute either, because then both getters fall back to the row's own colors and the alternation is gone altogether.

The setting belongs beside ColumnNumber as a locally held property, since it describes the layout and not the row. I call it AlternateColumns and leave it false by default. Its setter follows the ColumnNumber setter: it stores the value, raises its own name and then raises BackgroundColor and BorderColor, so a cell that is already bound refreshes. The list view model already assigns ColumnNumber on each item, so that is the natural place to turn the option on later; until something does, no list changes. The parity moves into one private helper, IsEvenStripe, because a closed border must keep matching its fill and two copies of a longer expression could drift apart.

With ColumnNumber 3, index 4 is line 1, column 1. Today it passes false, and it still does with the option off. With the option on the sum is 2, so it passes true, while its neighbour at index 3 has sum 1 and passes false. Index 1 is line 0, column 1: true today, false with the option on. With two columns and the option on, indexes 0 to 3 give true, false, false, true, which is the checkered pattern.

In a single column the column part is always 0, so the option makes no difference there. With ColumnNumber null the helper is never reached, and focused backgrounds and open borders keep the row's own colors. A ColumnNumber of 0 still throws on the division, as the comment on BackgroundColor says. Tests should pin down the unchanged line stripes with the option off, the two-column and three-column patterns with it on, a closed border equal to an unfocused fill, and the three names raised by the setter. The comments that list the locally held properties need the new name too.

@@ -2,7 +2,7 @@
  * Wraps a ListItemRow as a bindable MVVM Light view model for one list cell. It exposes the row's
  * 3x2 grid of texts, visibility flags and colors, plus icon, quick-action, RFID and unread state,
  * mostly by reading through to the row on each get. Only VisibleIndex is copied when the row is
- * set; ColumnNumber, ListItemType and CellSeparator live here. Change notification takes two
+ * set; ColumnNumber, AlternateColumns, ListItemType and CellSeparator live here. Change notification takes two
  * paths. OnPropertyChanged turns one row change into the names of the properties that depend on
  * it, while ReplaceRow builds a temporary view model for a new row, diffs it against the current
  * values, swaps the row in and raises only the names that differ.
@@ -19,7 +19,7 @@
     /// <summary>
     /// Most getters read Row directly, so their values follow the row without copying. The
     /// exceptions are VisibleIndex, which is copied in SetRow, and the locally held ColumnNumber,
-    /// ListItemType and CellSeparator.
+    /// AlternateColumns, ListItemType and CellSeparator.
     /// </summary>
     public class ListItemRowViewModel : ViewModelBase
     {
@@ -177,7 +177,8 @@
         /// Otherwise the color alternates per visual grid line: VisibleIndex / ColumnNumber gives
         /// the line and % 2 picks even or odd. With ColumnNumber 3, index 4 gives 4/3=1, which is
         /// odd, so false is passed; index 7 gives 2, which is even, so true is passed. A
-        /// ColumnNumber of 0 makes the division throw.
+        /// ColumnNumber of 0 makes the division throw. With AlternateColumns set, the column is
+        /// added to the line before the % 2.
         /// </summary>
         public MNColor BackgroundColor
         {
@@ -189,7 +190,7 @@
                 }
                 else
                 {
-                    return Row.GetBackgroundColorNotFocused(VisibleIndex / ColumnNumber.GetValueOrDefault() % 2 == 0);
+                    return Row.GetBackgroundColorNotFocused(IsEvenStripe());
                 }
             }
         }
@@ -209,7 +210,7 @@
                 }
                 else
                 {
-                    return Row.GetBackgroundColorNotFocused(VisibleIndex / ColumnNumber.GetValueOrDefault() % 2 == 0);
+                    return Row.GetBackgroundColorNotFocused(IsEvenStripe());
                 }
             }
         }
@@ -382,6 +383,32 @@
             }
         }
         
+        /// <summary>
+        /// False stripes whole grid lines; true also alternates between the columns of a line,
+        /// which gives a checkered grid. It has no effect while ColumnNumber is null.
+        /// </summary>
+        private bool _AlternateColumns;
+
+        public bool AlternateColumns
+        {
+            get { return _AlternateColumns; }
+            set
+            {
+                _AlternateColumns = value;
+                RaisePropertyChanged(() => AlternateColumns);
+                RaisePropertyChanged(ListItemRowProperty.BackgroundColor.ToString());
+                RaisePropertyChanged(ListItemRowProperty.BorderColor.ToString());
+            }
+        }
+
+        private bool IsEvenStripe()
+        {
+            var columnNumber = ColumnNumber.GetValueOrDefault();
+            var line = VisibleIndex / columnNumber;
+            var column = VisibleIndex % columnNumber;
+            return (AlternateColumns ? line + column : line) % 2 == 0;
+        }
+
         public MNColor RFIDNewIndicatorColor
         {
             get { return Row.RFIDNewIndicatorColor; }
